The farming tests only check that a potato is there once plenty of game time has passed. Each line lets at least 3 game hours pass. Nothing checks that the plant really waits its 2 game hours before bearing, so a plant that bore at once would still pass. A case with slower game time is wanted that sees the plant bare first and then bearing.

The potato test sets GameTime.TIME_SCALE to 3600. Its own comment says a typed line, which lasts at least 3 s of play, then lets at least 3 game hours pass. The planting line and the "screen" check that follows it already cover more than the 2 game hours the comment gives for growth. So when Assert.Single(Potatoes()) runs, the test only shows that a potato exists by then. A plot that produced its potato the moment the seeds went in would pass just as well. The test proves growth happens but not that it waits.

I want a second case that runs game time slowly enough to see the plant empty, then watches the potato appear. Both cases need the same planting: step left, look down, walk to the seeds, take them, walk on, hold E on the plot. Both also need the label and Plot.Growing checks that show the seeds went in. Copying that input line into a second test would make the two drift apart whenever the beach layout changes. So I move the walk and the planting checks into a static helper beside Potatoes(). The first test calls it right after setting its time scale, so that test keeps every assertion it has now. The alternative is to pass the time scale into the helper. I keep the assignment in each test instead, because the comment about how many hours a line lets pass belongs next to the number it describes.

In the new case I use a TIME_SCALE of 600. Ten game minutes pass per second of play, so a typed line of at least 3 s lets at least half a game hour pass. After planting, only the rest of the planting line and the "screen" line have run. That is probably about an hour at this scale, well short of 2, so Potatoes() must be empty while the plot still reports Growing. Four more "key F1 1" lines add at least 2 game hours. By then the potato must hang there, and it must be exactly one, since nothing has been harvested.

The timing bounds need care. A line can run longer than 3 s, and that only pushes time forward. The final Single is therefore safe. The early Empty depends on the planting line and the screen line not each stretching far beyond 3 s. At 3600 the same two lines would already pass 3 hours or more, which is why the scale has to drop this far. At 1200 the remaining margin before the early check would be only a few game minutes. TIME_SCALE is static, so each of the two potato tests sets it itself and does not rely on the value another test left behind.

As an example, planting at 600 plus the screen line gives roughly 0.5 to 1 game hour, so Potatoes() is empty under the new assertion. The current test never makes such a check. After four more lines the total is at least 2.5 hours and the potato count is 1. In the first test, at 3600, the same helper leaves at least 3 hours and exactly one potato, as it does today.

@@ -18,6 +18,14 @@
         static IEnumerable<InteractiveObject_FOOD> Potatoes() =>
             System.Linq.Enumerable.Where(Object.FindObjectsOfType<InteractiveObject_FOOD>(), f => f.CraftingType.InteractiveType == InteractiveType.FOOD_POTATO);
 
+        // A step left of the raft the seeds lie ahead, the plot behind them: taken with E, they are planted in it.
+        static void PlantPotatoSeeds(Host.GameHost host)
+        {
+            foreach (string line in new[] { "key A 0.8", "look 0 -12", "key W 0.6", "key E", "key W 0.8", "key E 0.6" }) host.Run(line);
+            Assert.Contains("ItemNameLabel: PLANT_TYPE_POTATO -  INTERACTIVE_TYPE_BUILDING_FARMING_PLOT", host.Run("screen"));
+            Assert.True(Object.FindObjectOfType<Plot>().Growing);
+        }
+
         [Fact]
         public void TheSeedsPlantedInThePlotGrowAPotatoAboveItThatIsAimedAtAndTakenWithE()
         {
@@ -25,10 +33,7 @@
             Player player = WorldTests.NewGame(host);
             // A game hour passes in a second of play: a typed line (3 s of play at the least) lets 3 game hours pass.
             GameTime.TIME_SCALE = 3600;
-            // A step left of the raft the seeds lie ahead, the plot behind them.
-            foreach (string line in new[] { "key A 0.8", "look 0 -12", "key W 0.6", "key E", "key W 0.8", "key E 0.6" }) host.Run(line);
-            Assert.Contains("ItemNameLabel: PLANT_TYPE_POTATO -  INTERACTIVE_TYPE_BUILDING_FARMING_PLOT", host.Run("screen"));
-            Assert.True(Object.FindObjectOfType<Plot>().Growing);
+            PlantPotatoSeeds(host);
             // The potato hangs on the plant 2 game hours after planting, above the plot: aimed at, E takes it.
             var potato = Assert.Single(Potatoes());
             host.Run("look 3 8");
@@ -38,6 +43,22 @@
             // The harvest restarts the plant's timer: the next potato grows 2 game hours later.
             host.Run("key F1 1");
             Assert.Equal(2, System.Linq.Enumerable.Count(Potatoes()));
+        }
+
+        [Fact]
+        public void TheSeedsPlantedInThePlotGrowNoPotatoBeforeTwoGameHoursHavePassed()
+        {
+            var host = new Host.GameHost();
+            WorldTests.NewGame(host);
+            // Ten game minutes pass in a second of play: a typed line (3 s of play at the least) lets half a game hour pass at the least.
+            GameTime.TIME_SCALE = 600;
+            PlantPotatoSeeds(host);
+            // Well short of 2 game hours after planting, the plant bears nothing yet.
+            Assert.Empty(Potatoes());
+            Assert.True(Object.FindObjectOfType<Plot>().Growing);
+            // Four more lines let 2 game hours pass at the least: the potato then hangs on the plant.
+            for (int i = 0; i < 4; i++) host.Run("key F1 1");
+            Assert.Single(Potatoes());
         }
 
         [Fact]
